A player who is shown the round or question tutorial must press NEXT through every step before it goes away. Players who already know the game should be able to close the whole running tutorial at once, and it should then count as seen.

At the moment the only way through a chain is NextTutorial. It moves one step at a time and writes the PlayerPrefs flag only on the final step. For the round chain that happens on the step into TapTopic, for the question chain on the step from TapHelp to None, and for the topic tutorial when TapTopic is dismissed. A player who wants out early has to press NEXT up to five times in the question chain. There is also no way to mark a chain as seen from the middle of it.

I will add a public SkipTutorial method next to NextTutorial. It switches on tutorialID the same way NextTutorial does. For TapStar, TapRound and SwipeRound it calls ShowTutorial(None) and sets shownRoundTutorials. For SwipeMove through TapHelp it sets shownQuestionTutorials. For TapTopic it sets shownTopicSelectTutorials. The flag keys and values are the ones NextTutorial already writes, so the stored format does not change. I considered calling NextTutorial in a loop until tutorialID reaches None. I am not doing that because it would fire the Appear trigger and the RoundChange sound on every step that shows an item, and from the round chain it would pass through TapTopic and set the topic flag instead of just closing.

Skipping the round chain deliberately leaves the topic flag alone, so ShowTopicTutorial can still show TapTopic later. With tutorialID at None, the switch matches nothing and the method does nothing, just like NextTutorial. ShowTutorial(None) sets previoustutorialID and tutorialID to None together, so Update does not bring the skipped item back. The header comment describes how chains end, so it needs a sentence about skipping. Wiring a skip button in the scene setup is a separate task.

Example: with tutorialID = TapRound, NextTutorial today takes two presses to reach TapTopic, setting shownRoundTutorials on the second press. A third press is needed to close and set shownTopicSelectTutorials. With the new method, one call from TapRound hides the overlay, leaves tutorialID at None, and stores shownRoundTutorials = 1, while the topic flag stays as it was. From Guess, one call gives None and shownQuestionTutorials = 1. A test should pin down one case per chain, plus the no-op case from None.

@@ -2,7 +2,8 @@
  * Runs chains of tutorial overlays, one object per TutorialID, with tutorialItems indexed by the
  * enum's integer value. ShowRoundTutorials, ShowQuestionTutorials and ShowTopicTutorial start a
  * chain unless its PlayerPrefs flag marks it as seen. NextTutorial steps through the chain and
- * sets the flag at its end. Seen flags are loaded lazily on first use, and Update shows whatever
+ * sets the flag at its end; SkipTutorial closes the running chain at once and sets its flag. Seen
+ * flags are loaded lazily on first use, and Update shows whatever
  * tutorialID is set to whenever it differs from the last one shown.
  */
 using System;
@@ -227,6 +228,37 @@
 				}
 		}
 
+		public void SkipTutorial ()
+		{
+				// Closes the running chain without stepping through it and marks it as seen.
+				// Skipping the round chain does not show TapTopic or set the topic flag.
+				switch (tutorialID) {
+				case TutorialID.TapStar:
+				case TutorialID.TapRound:
+				case TutorialID.SwipeRound:
+						ShowTutorial (TutorialID.None);
+						PlayerPrefs.SetInt ("shownRoundTutorials", 1);
+						shownRoundTutorials = true;
+						break;
+
+				case TutorialID.SwipeMove:
+				case TutorialID.Guess:
+				case TutorialID.TapClue:
+				case TutorialID.TapClueTokens:
+				case TutorialID.TapHelp:
+						ShowTutorial (TutorialID.None);
+						PlayerPrefs.SetInt ("shownQuestionTutorials", 1);
+						shownQuestionTutorials = true;
+						break;
+
+				case TutorialID.TapTopic:
+						ShowTutorial (TutorialID.None);
+						PlayerPrefs.SetInt ("shownTopicSelectTutorials", 1);
+						shownTopicSelectTutorials = true;
+						break;
+				}
+		}
+
 		void Update ()
 		{
 				// Lets other code or the inspector assign tutorialID directly and have it shown on
